The credits only announce that they have finished if the block has to scroll up to the target first. If the block already starts at or above TargetAnchoredPos, "EndCredits" is never dispatched and whatever waits for the credits to finish waits forever. That can happen with a short block or a low or negative target. The credits should end on their first frame in that case, without moving the block. The normal scroll should stay exactly as it is: the same speed, the same clamp to the target, and the event on the frame the block arrives.

Awake places the block at `startPos.y = -MyRect.rect.height`, so the starting height depends only on how tall the laid-out block is. TargetAnchoredPos is an independent public setting. Nothing ties the two together, so a start at or above the target is a legitimate configuration. A short block, a negative target, or both can produce it.

Update does everything inside a single `if (MyRect.anchoredPosition.y < TargetAnchoredPos)`. The move, the clamp and the `EventSystem.DispatchEvent(gameObject, "EndCredits")` call all sit inside that test. When the block already sits at or above the target, the test is false on the first frame and on every frame after it. The block never moves, which is fine, but the event is also never sent. The existing comment relies on the position test to dispatch the event only once, and that same test is what keeps the event from ever firing in this case.

Take a 300-unit block with TargetAnchoredPos set to -400. Awake puts it at y = -300. Since -300 < -400 is false, Update does nothing forever and the credits never end. A boundary case fails the same way. If the block has height 0 and the target is 0, the start is y = -0. The check `-0 < 0` is false, so that block is also stuck even though it sits exactly on the target. The normal case works: a 1200-unit block with a target of 400 starts at -1200, reaches 400 after (1200 + 400) / 5 = 320 seconds at the default speed, is clamped and dispatches on that frame.

I want the arrival check to be separate from the scrolling. The move and the clamp stay inside the below-target branch exactly as they are. The dispatch moves into its own test that runs after it: the block is at or above the target and the event has not gone out yet. A new private bool, endDispatched, does the "not yet" part that the position test used to do implicitly. In the normal case nothing changes. On the frame the block crosses the target it is clamped, the second test sees y >= target, and the event fires in that same frame, as it does today. In the early case the first test is skipped, the block stays at -300, and the second test fires the event on the first Update.

One alternative is to fix this in Awake by clamping the start with something like Mathf.Min(-height, TargetAnchoredPos). That does not help on its own. A block placed exactly on the target still fails the `<` test and never dispatches, so Update has to change anyway. It would also move the block away from where the layout puts it. Another alternative is to snap the block down to the target and then dispatch. I reject that because it makes a visible jump for no reason. A block that is already past the finish line has nothing left to scroll.

I also want to keep one current behaviour. Today, if something moves the block back below the target after it ended, it scrolls up again and dispatches "EndCredits" again on arrival, because the position test opens again. A flag that latches for good would silently change that. So I reset endDispatched to false whenever the block is found below the target, inside the scrolling branch. Re-entering the scroll works as it does now, and each arrival still produces exactly one event. While the block rests at the target, the flag stays true and nothing repeats.

A few other points. MyRect is already assigned in Awake before the first Update, so the new code can read it without changes. The flag starts false, so the very first Update can dispatch. I am not trying to handle a non-positive MoveSpeed here. That is a different question about what a stopped scroll should mean, and the existing behaviour for it is left alone. The header comment only describes the block reaching the target, so I extend it. The Update comment claims that clamping alone guarantees a single dispatch, and that becomes false, so it needs rewriting. I also add a note next to the Awake example so the short-block case is documented where the start position is computed.

A test should use a block whose computed start is at or above TargetAnchoredPos, for example a target of -400 with a block shorter than 400 units. It should check that one Update dispatches "EndCredits" exactly once and leaves anchoredPosition.y unchanged. A second Update must not dispatch again. The boundary case of start equal to target should dispatch once as well. The existing scroll case should still dispatch on the arrival frame with y clamped to the target.

Last, a regression check for the re-scroll path. After an ending, set the block back below the target, run Update until it arrives, and confirm a second, single dispatch. That pins down that the reset keeps today's behaviour and that the flag does not latch permanently.

@@ -2,7 +2,9 @@
  * Fills the credits with three sections of names and then scrolls the whole block upward. Awake
  * creates a text entry for each name, rebuilds the layout so the height is known, and places the
  * block just below its anchor by that height. Update then moves the block up until it reaches
- * TargetAnchoredPos and dispatches "EndCredits" once it arrives.
+ * TargetAnchoredPos and dispatches "EndCredits" once it arrives. A block that already starts at or
+ * above TargetAnchoredPos has nothing to scroll, stays where it is and dispatches "EndCredits" on
+ * its first frame instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     public List<string> NotablePatrons = new List<string>();
 
     RectTransform MyRect;
+    // Whether "EndCredits" has gone out since the block last arrived at the target.
+    bool endDispatched;
 
     private void Awake()
     {
@@ -35,6 +39,8 @@
         Vector2 startPos = MyRect.anchoredPosition;
         // Starts one full height below the anchor. Example: a 1200-unit block starts at y = -1200;
         // at speed 5 it reaches the 400 target after (1200 + 400) / 5 = 320 seconds.
+        // A short block can already start at or above the target: a 300-unit block with a target
+        // of -400 starts at y = -300. Update then leaves it there and ends the credits at once.
         startPos.y = -MyRect.rect.height;
         MyRect.anchoredPosition = startPos;
     }
@@ -64,19 +70,28 @@
 
     void Update()
     {
-        // Once the position is clamped to the target, this test fails, so "EndCredits" is
-        // dispatched only once.
         if (MyRect.anchoredPosition.y < TargetAnchoredPos)
         {
+            // Below the target the block is still scrolling, so its arrival is still to come.
+            endDispatched = false;
+
             MyRect.anchoredPosition += new Vector2(0f, MoveSpeed * Time.deltaTime);
 
             if (MyRect.anchoredPosition.y >= TargetAnchoredPos) {
 
                 MyRect.anchoredPosition = new Vector2(MyRect.anchoredPosition.x, TargetAnchoredPos);
 
-                EventSystem.DispatchEvent(gameObject, "EndCredits");
+            }
+        }
 
-            }
+        // Dispatched on the frame the block reaches the target, or on the first frame if it
+        // started at or above it. The flag keeps it to once per arrival while the block rests there.
+        if (!endDispatched && MyRect.anchoredPosition.y >= TargetAnchoredPos) {
+
+            endDispatched = true;
+
+            EventSystem.DispatchEvent(gameObject, "EndCredits");
+
         }
     }
 }
